The VMware hypervisor dialog treats any number in the server port or NFC port box as complete, so 0, a negative value or 70000 can be tested and accepted with OK. Only ports that can exist should pass, so unusable connection settings are caught early.

EnableTestButton decides whether the form is complete, and OnClosing relies on the same property before it lets OK proceed. For the four text fields it asks for a non-empty value, but for ServerPort and NfcHostPort it only asks that they are not null. Any integer therefore counts as a good port, although a TCP port that can be connected to lies between 1 and 65535. The box in the view may limit what can be typed, which still has to be checked, but the property itself offers no such protection.

With name, server, user and password filled, ServerPort 70000 and NfcHostPort 902 give true today, so the test is offered and the check in OnClosing lets the value through. With the range condition the same input gives false, and OnClosing shows its existing warning. ServerPort 443 with NfcHostPort 902 gives true before and after.

I put the range into EnableTestButton rather than into OnClosing alone, because the button and the OK check should keep agreeing on what a complete form is. Silently correcting the number in the setters would be worse: the user would end up with a port they never typed. Comparing the nullable value directly also covers the emptied box, since a null compared with 1 or 65535 yields false, so a separate null check is no longer needed. Changing ports already notifies EnableTestButton, according to the comment beside it, so bound controls should follow without further work.

Tests should pin both ports separately at 0, 1, 65535 and 65536, plus null and a negative number, with the other fields filled. One visible consequence is that an existing entry holding an impossible port can no longer be confirmed with OK until the number is corrected, which is what I want. The warning reuses Strings.custom_app_warning; whether its wording also suits a wrong port, and not just an empty field, should be checked. The comment in OnClosing has to mention the ports as well.

@@ -257,8 +257,9 @@
             if (result != true)
                 return;
 
-            // Every required field must be filled, the same condition that enables the test
-            // button; otherwise the close is cancelled with a warning.
+            // Every required field must be filled and both ports must be in the valid range, the
+            // same condition that enables the test button; otherwise the close is cancelled with a
+            // warning.
             if (!this.EnableTestButton)
             {
                 this._dialogService.ShowMessage(Strings.custom_app_warning, Strings.group_application_custom, MessageBoxButton.OK, MessageType.Warning);
@@ -300,9 +301,18 @@
 
         public bool EnableTestButton
         {
-            // True only when the name, server, user and password are non-empty and both ports have
-            // values; each of these setters notifies this name so bound controls re-evaluate it.
-            get { return !this.CustomApplicationName.IsNullOrEmpty() && !this.ServerName.IsNullOrEmpty() && this.ServerPort != null && !this.UserName.IsNullOrEmpty() && !this.UserPassword.IsNullOrEmpty() && this.NfcHostPort != null; }
+            // True only when the name, server, user and password are non-empty and both ports lie
+            // between 1 and 65535; an empty port box is null, which fails both comparisons. Each
+            // of these setters notifies this name so bound controls re-evaluate it.
+            get
+            {
+                return !this.CustomApplicationName.IsNullOrEmpty()
+                    && !this.ServerName.IsNullOrEmpty()
+                    && this.ServerPort >= 1 && this.ServerPort <= 65535
+                    && !this.UserName.IsNullOrEmpty()
+                    && !this.UserPassword.IsNullOrEmpty()
+                    && this.NfcHostPort >= 1 && this.NfcHostPort <= 65535;
+            }
         }
 
         public string CustomApplicationName
